The schema offers its mutations only as one combined sequence, in which those from the base schema come first and those specific to this namespace follow. Code that enumerates the sequence cannot tell where one group ends and the other begins, so a check aimed at this namespace's own mutations also has to process everything the base supplies. Please make each group available separately from the schema object. The combined sequence must keep its present content and order, because existing callers enumerate it and the order decides which mutations are applied first.

The Mutations getter is an iterator that does two jobs. It first loops over base.Mutations and yields each item, then it yields the mutations that belong to this namespace, starting with the ElementRenameMutation for the hyperlink control and ending with HeldGraphAxisAdjusterMutation. The result is one flat IEnumerable<IXmlMutation>, and nothing in that sequence marks the point where the base part stops.

That boundary matters to anyone who inspects the schema from outside. I know of a test that constructs the schema and loops over Mutations, and such a loop necessarily receives both groups. A caller cannot reach base.Mutations through an instance, because the override hides it. Filtering by type is a poor substitute, since the base schema could probably supply an ElementRenameMutation of its own, and the type alone would not show which group it came from.

I want two public properties beside Mutations. InheritedMutations returns base.Mutations, and OwnMutations yields the mutations of this namespace. Mutations then loops over the first and afterwards over the second, so the combined sequence is built from the same two properties that callers can read. If I copied the list into a second property instead, a mutation added later could end up in one list and be missing from the other.

A method with a boolean parameter for including base mutations would also work, but a call such as GetMutations(false) says little at the call site, and it would not offer the inherited group alone. Properties also match the way the class already exposes Mutations. I keep both as instance members: InheritedMutations needs the instance for its base access, and it would be odd to read one group from the object and the other from the type. Neither is virtual, because the need is to read the groups, not to replace them.

Take a base schema that supplies two mutations, A and B. Today Mutations yields A, B, the hyperlink rename, NumericDefaultDisplayFormatMutation, ChannelBooleanLEDBehaviorRangeMutation, HmiChartToLongHistoryGraphMutation and HeldGraphAxisAdjusterMutation, which makes seven items. With the new properties Mutations yields the same seven in the same order, while InheritedMutations yields A and B, and OwnMutations yields the other five. If the base supplies nothing, InheritedMutations is empty, and both Mutations and OwnMutations yield those five.

Evaluation stays lazy for the combined sequence. The Mutations getter remains an iterator, so base.Mutations is still read only when enumeration starts, and the own mutations are constructed only after the inherited ones have been consumed. One consequence needs documenting: OwnMutations runs its constructors on every enumeration, so an item taken from it is not the same object as its counterpart from Mutations. The combined getter already creates new own mutations on each pass, but with two ways to reach them somebody may try to compare references. The remarks on OwnMutations therefore say that each enumeration creates new instances.

The comments need some care as well. The one saying that base mutations are yielded first remains true and stays with the loop it describes. The class gets a remark that points to the two groups, and the end of OwnMutations gets a short comment telling maintainers to add further mutations there, since adding one directly to Mutations would leave it out of the separate group. I still have to check that NamespaceSchema has no members named InheritedMutations or OwnMutations, because the compiler would then warn about hiding.

A test should pin down the relation between the three properties. The types yielded by InheritedMutations followed by those yielded by OwnMutations should equal the types yielded by Mutations, in order. A second test should assert that OwnMutations starts with ElementRenameMutation and contains the four other types in their fixed order. Both should compare types and not references. The existing loop over Mutations needs no adjustment, because the property keeps its name, type and order.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines the namespace schema
     /// </summary>
+    /// <remarks>
+    /// <see cref="Mutations"/> combines the mutations of the base schema with those of this namespace.
+    /// Use <see cref="InheritedMutations"/> or <see cref="OwnMutations"/> to get only one of the groups.
+    /// </remarks>
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ConfigurationBasedSoftwareNamespaceSchema : NamespaceSchema
@@ -44,18 +48,45 @@
         /// </summary>
         public override string NamespaceName => ParsableNamespaceName;
 
+        /// <summary>
+        /// Gets only the mutations that the base schema supplies.
+        /// </summary>
+        public IEnumerable<IXmlMutation> InheritedMutations => base.Mutations;
+
         /// <inheritDoc/>
+        /// <remarks>
+        /// Yields <see cref="InheritedMutations"/> followed by <see cref="OwnMutations"/>.
+        /// </remarks>
         public override IEnumerable<IXmlMutation> Mutations
         {
             get
             {
                 // Base mutations are yielded first, so they are applied ahead of this namespace's
                 // own.
-                foreach (var mutation in base.Mutations)
+                foreach (var mutation in InheritedMutations)
                 {
                     yield return mutation;
                 }
 
+                foreach (var mutation in OwnMutations)
+                {
+                    yield return mutation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets only the mutations that are specific to this namespace, in the order in which
+        /// they are applied.
+        /// </summary>
+        /// <remarks>
+        /// Each enumeration creates new mutation instances, so compare them with the items of
+        /// <see cref="Mutations"/> by type and not by reference.
+        /// </remarks>
+        public IEnumerable<IXmlMutation> OwnMutations
+        {
+            get
+            {
                 // Moves the hyperlink control element from the LabVIEW controls namespace into
                 // this namespace under a new name, marked Optional.
                 yield return new ElementRenameMutation(
@@ -70,6 +101,9 @@
                 yield return new ChannelBooleanLEDBehaviorRangeMutation();
                 yield return new HmiChartToLongHistoryGraphMutation();
                 yield return new HeldGraphAxisAdjusterMutation();
+
+                // Add further mutations of this namespace here and not in Mutations, which
+                // picks them up from this property.
             }
         }
     }
